Code that uses the CDMA top-N pilot scan session helper can only ask for a scan's band class; nothing tells it when that band class becomes known, or when a later scan start request replaces it. A consumer has to keep asking, and anything it derived from the earlier band goes stale silently. Whoever creates the helper should be able to have itself told the scan id and band class when a scan's band class is first stored or becomes a different one. Repeats of the same band class should stay quiet, and creators that don't ask for this should see no difference.

The helper keeps a band code per scan id and fills it from two sources: the optional band of a top-N pilot request, and the band code of a scan start request. Both write straight into scanIdsToBandCodes and say nothing to anyone. The only way out for that information is GetBandClassOrDefault, which a caller has to invoke at the right moment.

That is awkward because the value can move. The comment in AddNorriraScanRequest states that this path overwrites any band already stored for the id, so a scan's band class may differ between two queries with no signal in between. There is a second blind spot: the EVDO pilot composer asks with BandClass0 as its default, and an answer of BandClass0 may mean either that the scan really is on that band or that no band is stored. A notification sent only when a band is actually stored tells those two apart.

The constructor already receives delegates for removing everything, removing one scan and creating, so one more delegate is the natural shape here, more so than an event that could be subscribed to after the first bands have gone by. I put it in a second constructor, ahead of the params list of protocols. The existing constructor keeps its signature and hands null to the new one, passing supportedProtocols along as it came. The composer's three-argument call cannot bind to the new overload, which requires a fourth argument, so it compiles as before and gets no notifications.

Both sources should go through one private method that stores the code and decides whether to report. Putting the comparison into each path separately would invite them to drift apart. Each path keeps its own condition for getting there: the top-N path still stores only when OptionalBand is present, and the start-request path still stores unconditionally after the base call.

What to compare matters. The dictionary holds PctelBandCodes, while callers think in CdmaBandClass, and it is probable that more than one code converts to the same class. Reporting on a code difference would then announce a change that the receiver cannot distinguish from the previous value. So I compare the converted classes. Conversion happens only when a delegate was supplied; without one, storing a code does no converting at all, just as now, and whatever ConvertToBandClass does with an unexpected code cannot surface at a new moment for existing creators.

Take scan id 7, started with a code that converts to BandClass0 and then started again with a code that converts to another class. Under the present lines the dictionary entry is set and then replaced, and nobody is told either time. Under the new lines a creator that supplied a delegate gets 7 with BandClass0, then 7 with the other class. If the second start carries the same code, or a different one converting to BandClass0, the entry is still rewritten but there is no second call. A top-N request without an optional band stores nothing and so reports nothing, which leaves the caller's default in play.

The entry is written before the delegate runs, so a receiver that turns round and calls GetBandClassOrDefault for the same id finds the new band already in place. The previous code has to be read before that write, or the comparison would always see equal values. An exception thrown by the delegate travels up through the request handling; I leave it that way, since swallowing it would hide the receiver's fault, and the band is stored by then regardless.

I do not report removals. The creator already supplies the remove and removeAll delegates, so it most likely knows when scans go away, and a band class has no meaningful value for a scan that is gone. Because entries are dropped together with their sessions, a scan id that is removed and later requested again counts as new, and its band class is reported again even if it matches the earlier one. That is the right result for a consumer that cleared its own state at removal.

A test should pin down the first report from each of the two sources, the report when a start request moves a scan to another class, and the silence for a repeated class and for a top-N request with no band. It should also cover the report after a removal and a fresh request, a query made from inside the delegate, and a helper built through the three-delegate constructor, which has to return the same band classes as it does today. The comment at the top of the file needs to mention the notification too, as it currently describes asking as the only way to learn a band class.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each scan id, the band code taken from top-N pilot scan requests and scan start
  * requests, on top of the session tracking of its base classes, so callers can ask for a scan's
- * band class. Band entries are dropped through the same Remove and RemoveAll overrides that the
+ * band class. A creator can also have itself told when a scan's band class is first stored or
+ * becomes a different one. Band entries are dropped through the same Remove and RemoveAll overrides that the
  * base's stop-scan handling calls, so bands and active sessions are cleared together.
  */
 using System;
@@ -21,10 +22,26 @@
         /// </summary>
         private readonly Dictionary<int, PctelBandCodes> scanIdsToBandCodes = new Dictionary<int, PctelBandCodes>();
 
+        /// <summary>
+        /// Null when the creator did not ask to be told about band classes.
+        /// </summary>
+        private readonly Action<int, CdmaBandClass> bandClassChanged;
+
         public PctelAsn1DerCdmaTopNPilotScanSessionHelper(Func<bool> removeAll, Func<int, bool> remove, Action<DataModel.UtcTime> create,
             params PctelProtocolCodes[] supportedProtocols)
+            :   this(removeAll, remove, create, null, supportedProtocols)
+        {
+        }
+
+        /// <param name="bandClassChanged">
+        /// Called with the scan id and band class when a scan's band class is first stored or becomes
+        /// a different one. Not called when a scan is removed.
+        /// </param>
+        public PctelAsn1DerCdmaTopNPilotScanSessionHelper(Func<bool> removeAll, Func<int, bool> remove, Action<DataModel.UtcTime> create,
+            Action<int, CdmaBandClass> bandClassChanged, params PctelProtocolCodes[] supportedProtocols)
             :   base(removeAll, remove, create, supportedProtocols)
         {
+            this.bandClassChanged = bandClassChanged;
         }
 
         public CdmaBandClass GetBandClassOrDefault(int scanId, CdmaBandClass defaultValue)
@@ -57,7 +74,7 @@
                 {
                     if (body.OptionalChannels.OptionalBand != null)
                     {
-                        this.scanIdsToBandCodes[scanId] = (PctelBandCodes)body.OptionalChannels.OptionalBand.Value.Value;
+                        StoreBandCode(scanId, (PctelBandCodes)body.OptionalChannels.OptionalBand.Value.Value);
                     }
                 }
 
@@ -70,7 +87,25 @@
         {
             base.AddNorriraScanRequest(scanRequestItem);
             // Unlike the top-N path, this overwrites any band already stored for the id.
-            this.scanIdsToBandCodes[scanRequestItem.ScanId] = (PctelBandCodes)scanRequestItem.BandCode;
+            StoreBandCode(scanRequestItem.ScanId, (PctelBandCodes)scanRequestItem.BandCode);
+        }
+
+        private void StoreBandCode(int scanId, PctelBandCodes bandCode)
+        {
+            PctelBandCodes previousBandCode;
+            bool hadBand = scanIdsToBandCodes.TryGetValue(scanId, out previousBandCode);
+            // Stored before reporting, so the receiver can already query the new band.
+            scanIdsToBandCodes[scanId] = bandCode;
+
+            if (bandClassChanged != null)
+            {
+                CdmaBandClass bandClass = PctelConversionHelper.ConvertToBandClass(bandCode);
+                // Classes are compared, not codes, as the receiver only ever sees the class.
+                if (!hadBand || PctelConversionHelper.ConvertToBandClass(previousBandCode) != bandClass)
+                {
+                    bandClassChanged(scanId, bandClass);
+                }
+            }
         }
     }
 }
